The daily bonus streak only looks at month and day when it decides whether the next reward opens, so the year is ignored. A player who claims item 3 on 1 December and comes back on 2 December a year later gets item 4 instead of a fresh streak. A player who returns on the same month and day a year later sees nothing claimable for that whole day. A claimed item with no saved date can also open the next item on 2 January. The streak should follow real calendar days, year included, so that only a claim made yesterday opens the next item.

UpdateAllItemsStatusSinceLastTime finds the first item that is not checked. Items 1 to 14 can be the last claimed ones. When that happens, it compares the claim time of the previous item with DateTime.Now. The comparison uses Month and Day only. If both match today, it returns and changes nothing. Otherwise it adds one day to the claim time and checks Month and Day again. A match there makes the next item claimable. Anything else resets all records. The comment above the block says this outright: "Compares month and day only."

Dropping the year is the cause. The one-day step across a month or year boundary is fine, because AddDays(1) on 31 December gives 1 January of the next year. The problem is the gaps that wrap around a year. Take a last claim on 1 December 2014 for item 3 and a start on 2 December 2015. The first test sees different days, so it goes on. The plus-one-day value is 2 December 2014, and its month and day equal today's, so item 4 becomes claimable after a gap of more than a year. If the start falls on 1 December 2015 instead, month and day equal the claim date and the method returns. The player then has nothing claimable for that day. The next day, the same wrap-around opens item 4.

A missing date causes the same kind of trouble. ReadRecords leaves default(DateTime) in bonusItemsCheckTime when no date string is saved. That value is 1 January of year 1. If an item is saved as checked but its date string is empty, the old test treats the record as claimed today on every 1 January. On every 2 January it opens the next item. On any other day it resets. The outcome depends on the calendar, not on the data.

The fix is to compare whole calendar dates. I take the Date part of the saved claim time and of DateTime.Now and count the whole days between them. A count of 0 means the claim was made today, so nothing changes, as before. A count of 1 means yesterday, so the next item becomes claimable. Any other count resets the streak through ResetAllRecords, the same call the old else branch made. That includes gaps of two or more days, negative counts from a claim dated after today, and the huge count from a default date.

I put the day count in a small private helper. The method then reads as three plain cases, and the date arithmetic has one place with its own comment. It returns an int for the item index it is given. It is not public and no caller needs it. The helper subtracts two midnight values, so TimeSpan.Days is exact. DateTime subtraction ignores Kind, so a parsed date of unspecified kind and DateTime.Now of local kind give the day count I want. The time of day is dropped by .Date on both sides. A claim at 23:50 and a start at 00:10 still count as one day apart, which matches the intent of a daily reward.

I also considered keeping the existing structure and adding a Year check next to Month and Day in both tests. That would fix the year-wrap cases. But it keeps two parallel field-by-field comparisons that are easy to get out of step. It also makes the "tomorrow" test depend on reading three fields correctly. Subtracting dates says what is meant, and it handles month and year boundaries with no special cases. Another option was comparing the two DateTimes directly with a 24 or 48 hour window. That would tie eligibility to the clock time of the claim rather than to the calendar day. It would break the documented rule that the item opens on the day after the previous claim.

The stored format does not change. ReadRecords still parses the string with the current culture, and the claim time is still written the same way. Only the decision made from the parsed value changes, so existing saved records keep working. Saved statuses and the meaning of CAN_CHECK stay as they are. CAN_CHECK is still never persisted and is recomputed on each Start.

Worked examples under the new lines: a last claim on 1 December 2014 with today 2 December 2015 gives a count of 366. That resets the streak and item 1 becomes claimable, where the old code opened item 4. A last claim on 1 December 2014 with today 1 December 2015 gives 365 and resets, where the old code left nothing claimable. A last claim on 31 December 2014 with today 1 January 2015 gives 1 and opens the next item, the same as before. A same-day restart gives 0 and returns, also as before. A checked item with no saved date, read on 2 January, now resets instead of opening the next item.

Clock changes keep their old outcome in the common case. If the device clock moves backward past the last claim, the count is negative and the streak resets. The old code also reset there, because month and day differed and the plus-one day did not match. The new code gives the same result without relying on that coincidence.

The effect on callers is limited to the new statuses. GetBonusItemStatus and HaveBonusItemCanCheck read bonusItemsStatus as before. The item script and the message window then see a claimable item in exactly the cases described above. The early returns at the top of UpdateAllItemsStatusSinceLastTime, for nothing claimed and for a fully claimed streak, stay as they are. The recursion note in ResetAllRecords still holds, because a reset leaves every status unchecked and the call stops at its first branch.

The comments need to follow the code. The comment above the decision now describes calendar-date comparison with the year and lists what resets. The note in ReadRecords about default(DateTime) gains the consequence that such an entry resets the streak. The class summary says days are local calendar days, year included.

A test should pin down a set of saved claim dates against a fixed "today". It should check yesterday, today, two days ago, the same month and day a year ago, the next day a year ago, a date after today, and a missing date. Only yesterday should give CAN_CHECK on the next item. Today should leave all statuses untouched. Every other case should end with item 1 claimable and all saved statuses unchecked. Reading DateTime.Now inside the helper keeps the code simple. A test harness will probably have to set saved dates relative to the real current date rather than inject a clock.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A streak of daily rewards, items 1 to bonusItemsCount. An item can be claimed only on the day
-/// after the previous claim.
+/// after the previous claim. Days are local calendar days, compared with the year included.
 /// </summary>
 public class DailyBonusManager : MonoBehaviour
 { 
@@ -51,7 +51,8 @@
             // CAN_CHECK is never saved and is worked out again on each Start.
             bonusItemsStatus[i] = PlayerPrefs.GetInt(BONUS_ITEM_STATUS_RECORD_PREFIX + i.ToString(), 0);
             String dateStr = PlayerPrefs.GetString(BONUS_ITEM_CHECK_TIME_PREFIX + i.ToString(), "");
-            // Without a saved date the entry keeps default(DateTime).
+            // Without a saved date the entry keeps default(DateTime), which lies so far in the
+            // past that a checked item without a date resets the streak.
             if(!dateStr.Equals(""))
             {
                 // Parsed with the current culture, matching the ToString used when saving.
@@ -114,31 +115,38 @@
         }
 
 
-        DateTime now = DateTime.Now;
-        DateTime lastCheckTimePlusOneDay = bonusItemsCheckTime[firstUnCheckIndex-1].AddDays(1);
-
-
-        // Compares month and day only. A last claim on the 31st with today the 1st of the next
-        // month opens the next item. A two-day gap resets the streak, and the same day changes
-        // nothing.
-        if(bonusItemsCheckTime[firstUnCheckIndex - 1].Month != now.Month || bonusItemsCheckTime[firstUnCheckIndex - 1].Day != now.Day)
-        {
-            if (lastCheckTimePlusOneDay.Month == now.Month && lastCheckTimePlusOneDay.Day == now.Day)
-            {
-                bonusItemsStatus[firstUnCheckIndex] = DailyBonusManager.BONUS_ITEM_STATUS_CAN_CHECK;
-            }
-            else
-            {
-                ResetAllRecords();
-            }
-
+        int daysSinceLastCheck = GetCalendarDaysSinceCheck(firstUnCheckIndex - 1);
+
+        // Compares whole calendar dates, year included. A last claim yesterday opens the next
+        // item, also across the end of a month or year, and a claim today changes nothing.
+        // Anything else resets the streak: a gap of two or more days, a claim dated after today,
+        // or a checked item without a saved date.
+        if (daysSinceLastCheck == 0)
+        {
+            return;
+        }
+
+        if (daysSinceLastCheck == 1)
+        {
+            bonusItemsStatus[firstUnCheckIndex] = DailyBonusManager.BONUS_ITEM_STATUS_CAN_CHECK;
         }
         else
         {
-            return;
-        }
-
-
+            ResetAllRecords();
+        }
+
+    }
+
+    /// <summary>
+    /// Whole calendar days, in local time, from the claim of item cIndex to today. The time of
+    /// day is ignored. Negative when the saved claim lies after today.
+    /// </summary>
+    int GetCalendarDaysSinceCheck(int cIndex)
+    {
+        DateTime lastCheckDay = bonusItemsCheckTime[cIndex].Date;
+        DateTime today = DateTime.Now.Date;
+
+        return (today - lastCheckDay).Days;
     }
 
     public void ResetAllRecords()
